Piping a record that carries the segment, port and map IDs, such as a CSV row, sets SegmentId to the text of the whole row, so the lookup asks for a segment that cannot exist. Each ID should come from the record's property of the same name. Piped plain strings and command-line values must keep working. Piped input lacking a port or map ID may give an error per item instead of a prompt.

SegmentId accepts pipeline input by value only, and PortId and PortSecurityProfileBindingMapId accept none. That suits a piped string, but SegmentId is typed as string, and PowerShell will convert almost any object to a string to satisfy a by-value parameter. A record therefore binds without complaint, and what lands in SegmentId is its display text. The failure only surfaces later, as a lookup for a nonsense ID.

Take a row with SegmentId web, PortId p1 and PortSecurityProfileBindingMapId m1. Under the present attributes, with the port and map IDs typed on the command line, SegmentId becomes "@{SegmentId=web; PortId=p1; PortSecurityProfileBindingMapId=m1}". Without those two arguments the row's own values are ignored and PowerShell treats both parameters as missing. Once all three bind by property name, the same row gives web, p1 and m1 with no arguments at all. The string "web" piped with both other IDs supplied still gives SegmentId the value web.

I keep ValueFromPipeline on SegmentId, because dropping it would break everyone who pipes plain strings. The two modes coexist thanks to PowerShell's binding order: by value without conversion, then by property name without conversion, and only then the converting attempts. A string matches at the first step and a record with a string SegmentId at the second, so the whole-row conversion is never reached. Parsing the "@{...}" text afterwards would be fragile, and a separate record parameter would add surface for something the binder already does. Binding only SegmentId by name would repair the worst symptom but still leave the row's other two IDs unused.

Some edges remain. A value typed on the command line is bound before any pipeline input, so it wins over the record's property. A record with no SegmentId property, or one holding a number rather than a string, still falls through to the whole-record conversion unless SegmentId is given explicitly; CSV values are always strings, so the common case is safe. One visible difference follows from letting the other two IDs come from the pipeline: when input is piped and one of them is absent, PowerShell no longer prompts up front but reports a missing mandatory parameter for that item and moves on. Calls without pipeline input still prompt.

The opening comment describes only the piped string, so it has to cover records too, as do the parameter summaries. A test should pipe two rows with different values in all three columns and check that each lookup receives its own triple, then pipe a plain string with explicit port and map IDs, and finally pipe a row alongside an explicit PortId to confirm which one wins. The two-row case also matters because the port and map IDs can now differ from record to record; the base class probably makes its call while each record is being processed, as the piped SegmentId already needs, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Cmdlet that reads one Port-Security-Profile-Binding-Map, found by segment ID, port ID and map
  * ID, and emits it as a PortSecurityProfileBindingMap. CreateApiProxy wraps the chosen connection
  * in a binding API proxy, and CallApiProxy yields the single result of the GET call. A piped
- * string binds to SegmentId, and PortId and the map ID are also mandatory.
+ * string binds to SegmentId. A piped record, such as a CSV row, fills SegmentId, PortId and
+ * PortSecurityProfileBindingMapId from its string properties of the same names. All three are
+ * mandatory, and a value given on the command line wins over the record's property.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -21,25 +23,32 @@
             EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         /// <summary>
-        ///   Segment ID
+        ///   Segment ID. Taken from a piped string, or from the SegmentId property of a piped
+        ///   record.
+        /// </summary>
+        ///
+        // Binding by name is needed next to binding by value: PowerShell tries a string property
+        // of this name before it converts the whole record to text.
+        [Parameter(Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
+        public string SegmentId { get; set; }
+
+        /// <summary>
+        ///   Port ID. Can be taken from the PortId property of a piped record.
         /// </summary>
         ///
         [Parameter(Mandatory = true,
-            ValueFromPipeline = true)]
-        public string SegmentId { get; set; }
-
-        /// <summary>
-        ///   Port ID
-        /// </summary>
-        ///
-        [Parameter(Mandatory = true)]
+            ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
         /// <summary>
-        ///   Port-Security-Profile-Binding-Map ID
+        ///   Port-Security-Profile-Binding-Map ID. Can be taken from the
+        ///   PortSecurityProfileBindingMapId property of a piped record.
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
 
         /// <summary>
